On the order form, a price or quantity box that is left empty puts nothing where a number belongs, so the statement for that product row is malformed. The same boxes also take full-width digits, which Chinese input methods produce easily, and pass them on as typed. Saving should accept both. An empty price or quantity should count as 0, including when deciding whether a row is blank, and full-width digits and decimal points should be saved as the ordinary number. Numbers typed normally must save exactly as today, and the form should show what was saved.

DelInsertDetail builds one statement per product row directly from the text of the controls. Price and quantity are the two text-box values that go in without quotes: txtdj1.Text.Trim() is followed by a comma, and txtsl1.Text.Trim() sits between the quoted 数 text and the quoted 工艺说明. Trim removes padding, but nothing checks that a number remains, so these boxes are the only ones where leaving the field empty breaks the syntax of the statement.

Take a new row 1 with a product name filled in and the price box empty. Under the present code the value list reaches the price slot and reads ,, with nothing between the commas, which does not parse. An empty quantity does the same thing further along, between the 数 text and the note. With the price box read as 0, the same row produces ,0, in that slot and the rest of the list is unaffected.

The damage is not limited to the one row. When Server.DataType is anything other than 0, all ten statements are joined and sent in a single dbc.InsertBySql call, so one empty box very probably spoils the whole batch. In the other mode the rows travel one at a time, so a failure probably leaves the order partly saved. Either outcome is out of proportion to a box somebody tabbed past.

The blank test has a related gap. It requires the five text fields to be empty and price and quantity to read exactly "0". Someone who clears a loaded row by emptying every box, numbers included, therefore does not get the delete. The row falls through to the insert or update path with a missing number. Reading an empty number box as 0 before the test runs makes that row blank, so it takes the delete branch, which is what clearing a row is meant to do.

Full-width digits are the second half of the same need. A price typed as 12.5 looks right on screen but is made of different characters from 12.5, and Trim leaves them alone, so they land unquoted in the statement. I do not expect the database to read them as a number. Under the new code the box becomes 12.5 and the price slot reads ,12.5, just as if it had been typed in half-width.

The obvious alternative is to wrap each Text.Trim() in a conversion where it is spliced in. Every row repeats the insert and update text, so that means touching the same expressions over and over, plus the blank test in each row, and a single miss would leave one row behaving differently from the rest. Tidying all twenty boxes once, before the first row is examined, gives the blank tests and the statements the same values without altering any of them.

Writing the result back into the boxes, rather than keeping a separate set of strings, is what makes that possible, since everything downstream reads the controls. It is also honest towards the user: after a save the form shows the 0 or the 12.5 that went into the statement. I only assign Text when the value actually differs, so a box holding an ordinary number is never written to and raises no change event on account of the save.

I want the conversion to be narrow. It turns empty or whitespace-only text into "0", maps the ten full-width digits, and maps the full-width full stop to a point. Padding around a real number stays, because the statements already trim it, and because trimming here would turn " 0 " into "0" and make the blank test treat a row differently from today. A price of "0.00" likewise still makes the row non-blank. Text that is not a number, such as abc, is passed through untouched; guessing a value for it would hide a typing mistake.

I considered string.Normalize with the compatibility form, which folds full-width characters in one call. It also folds circled digits, superscripts and other symbols, so something like a superscript two would quietly become part of a price. An explicit range check over the characters is a few lines longer, but it is clear about exactly what is accepted.

The helper can take the boxes as Control, since Text is all it needs, and Control comes from the System.Windows.Forms namespace that is already imported. The signature of DelInsertDetail stays as it is, so the save code that calls it with the current order number is unaffected. Another form stores a customer price in txtdj6.Tag, and this work only ever sets Text, so that value survives. The comments that describe an empty quantity as making a row non-blank, and an empty price as producing ",,", stop being true and have to be corrected, and the opening descriptions should mention that boxes may be rewritten.

Two things still have to be checked outside this method. If the price and quantity boxes have TextChanged handlers, perhaps recalculating amounts, those will now run during a save whenever a box is tidied; a handler receiving "0" should be safer than one receiving nothing, but it is worth confirming that none of them overwrites a neighbouring price. The step that saves the order itself may also read these boxes earlier and reject an empty one before DelInsertDetail is reached, in which case the benefit there would be smaller.

A test should open the order form, fill one row with a product name, leave the quantity empty, save, and find a stored quantity of 0. A second should enter 12.5 as the price and expect 12.5 both in storage and in the box. A third should load a saved order, empty every text and number box of one row, save, and expect that line to be gone while the others remain. Finally, a price of " 12.5 " should still store 12.5 with the box text left as typed, which pins down that ordinary input is not touched.

@@ -4,8 +4,10 @@
  * txtdj, txtsl, textBoxs, txtgy, ckbjj, ckbdz) become one SQL statement. The statement is a delete
  * when the row is blank, an insert when that row's txtbh Tag reads "0", and otherwise an update
  * keyed on the 工单号 held in the Tag. Server.DataType decides how the two check boxes are written
- * and whether the statements go to dbc.InsertBySql one at a time or as one joined string. Every
- * txtbh Tag must be non-null before the call, because each row calls Tag.ToString().
+ * and whether the statements go to dbc.InsertBySql one at a time or as one joined string. Before
+ * any row is looked at, the price and quantity boxes (txtdj, txtsl) are tidied: an empty box
+ * becomes "0" and full-width digits become ordinary ones. Every txtbh Tag must be non-null before
+ * the call, because each row calls Tag.ToString().
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,9 @@
        
         /// <summary>
         /// Reads all ten rows straight from the form's controls; only the order number comes in as
-        /// a parameter, and nothing is returned. ddh is spliced unquoted into the insert statements
+        /// a parameter, and nothing is returned. Price and quantity boxes that are empty or hold
+        /// full-width digits are rewritten on the form first, so the user sees the numbers that
+        /// are saved. ddh is spliced unquoted into the insert statements
         /// and into str, so it must be the order number as plain numeric text. For example, "1001"
         /// yields values(1001,... and delete ... where 订单号=1001.
         /// </summary>
@@ -45,9 +49,14 @@
             // Server.DataType is not 0.
             string sql;
 
+            // Must come before the first blank test, because the tests and the statements below all
+            // read the price and quantity boxes directly.
+            NormalizeRowNumbers();
+
             // A row counts as blank only when all five text fields are exactly empty and price and
-            // quantity read exactly "0". A price of "0.00", a quantity box left empty, or a single
-            // space in a combo makes the row non-blank, so it goes on to insert or update.
+            // quantity read exactly "0", which by now includes number boxes that were left empty.
+            // A price of "0.00" or a single space in a combo makes the row non-blank, so it goes
+            // on to insert or update.
             // textBoxs1, txtgy1 and the two check boxes play no part in this test.
             if (txtbh1.Text == "" && combcpmc1.Text == "" && combgg1.Text == "" && combys1.Text == "" && combdsm1.Text == "" && txtdj1.Text == "0" && txtsl1.Text == "0")
             {
@@ -66,7 +75,7 @@
                     // The column list and the values list are in the same order. Text fields pass
                     // through QuoteEscape and sit inside single quotes. 单价 (txtdj1) is trimmed and
                     // spliced unquoted, so it must hold numeric text: " 12.5 " gives ,12.5, in the
-                    // list, while an empty box leaves ",," and the statement does not parse.
+                    // list, and a box that was left empty gives ,0, because it has been set to "0".
                     sql1="insert into [DPSOrderDetail] (订单号,产品编号,产品名称,规格,颜色,单双面,单价,加急,打折,数,数量,工艺说明) values(" + ddh + ",'" + QuoteEscape(txtbh1.Text) +"','" + QuoteEscape(combcpmc1.Text) + "','" +
                         QuoteEscape(combgg1.Text) + "','" + QuoteEscape(combys1.Text) + "','" + QuoteEscape(combdsm1.Text) + "'," + txtdj1.Text.Trim() + ",";
 
@@ -77,7 +86,8 @@
                     {
                         // Finishes the values after 单价: 加急 from ckbjj1, 打折 from ckbdz1, the quoted
                         // 数 text from textBoxs1, the unquoted 数量 from txtsl1 (which must therefore
-                        // be numeric), and the quoted 工艺说明 from txtgy1. The closing parenthesis
+                        // be numeric, and reads "0" if it was left empty), and the quoted 工艺说明
+                        // from txtgy1. The closing parenthesis
                         // then ends the list.
                         sql1 = sql1 + (ckbjj1.Checked ? "true," : "false,") + (ckbdz1.Checked ? "true,'" : "false,'") + QuoteEscape(textBoxs1.Text) + "'," + txtsl1.Text.Trim() + ",'" +
                             QuoteEscape(txtgy1.Text) + "')";
@@ -569,5 +579,60 @@
                 if (sql != "") dbc.InsertBySql(sql);
             }
         }
+
+        /// <summary>
+        /// Tidies the price and quantity boxes of all ten rows in place. A box is only written to
+        /// when its text really changes, so ordinary numbers raise no TextChanged event here.
+        /// </summary>
+        private void NormalizeRowNumbers()
+        {
+            Control[] boxes = new Control[]
+            {
+                txtdj1, txtsl1,
+                txtdj2, txtsl2,
+                txtdj3, txtsl3,
+                txtdj4, txtsl4,
+                txtdj5, txtsl5,
+                txtdj6, txtsl6,
+                txtdj7, txtsl7,
+                txtdj8, txtsl8,
+                txtdj9, txtsl9,
+                txtdj10, txtsl10
+            };
+
+            foreach (Control box in boxes)
+            {
+                string plain = PlainNumberText(box.Text);
+                if (box.Text != plain) box.Text = plain;
+            }
+        }
+
+        /// <summary>
+        /// Returns "0" for empty or whitespace-only text. Otherwise full-width digits and the
+        /// full-width decimal point are replaced by the ordinary characters, and everything else,
+        /// including padding and text that is not a number, is returned as typed.
+        /// </summary>
+        private static string PlainNumberText(string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return "0";
+            }
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // U+FF10 to U+FF19 are the full-width digits 0 to 9, U+FF0E the full-width point.
+                if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+                {
+                    chars[i] = (char)(chars[i] - '\uFF10' + '0');
+                }
+                else if (chars[i] == '\uFF0E')
+                {
+                    chars[i] = '.';
+                }
+            }
+            return new string(chars);
+        }
     }
 }
